Setting up a new site with the same servers as an existing one means retyping every server name, port and URL, because a settings object only ever reads from the site it also saves to. Please make it possible to fill a site's connection settings from those stored for another site, then save them to the object's own site. If the other site has nothing stored, the caller should be told and the object left untouched. Loading, including the existing load for the object's own site, must also bring back the runtime services and report service URLs, which it drops today.

The site is fixed once per object. The field `_siteUrl` is private and read-only, and the comment at the top says the URL given at construction decides which site both saving and loading use. That is a sensible rule for the everyday case, but it leaves no way to say "read from there, write to here". Anyone who wants a second site to use the same servers has to build one object for the source, load it, build another for the target and carry the values over property by property.

Even that manual route does not work fully, because of a gap in `LoadCurrentSettings`. It deserializes the stored XML into a separate `ConnectionSettings` called `stored` and then assigns seven values: the three server names, their three ports and `InstalledProduct`. `RuntimeServicesURL` and `ReportServiceURL` are never assigned, so whatever the XML holds for them is thrown away with `stored`. A copy between sites built on this code would silently lose both URLs, so the gap has to be closed as part of the same work.

The gap also matters without any copying. XmlSerializer leaves null strings out by default, so an object that is loaded and then saved would probably write an entry without the two URLs, losing what was there. I want loading to restore them for the object's own site as well, which is a change existing callers can notice: a URL assigned before calling `LoadCurrentSettings` survives the call today and will afterwards be replaced by the stored one, exactly as already happens to `HostServer`.

For the feature itself I add a public method, `LoadSettingsFromSite`, that takes the URL of the source site, copies the stored values onto the instance and leaves `_siteUrl` alone. The target stays whatever the constructor chose, so the sequence becomes: create the object for the new site, load from the old one, save. The caller can also adjust a value between the last two steps, for instance a port that differs on the new site.

The obvious alternative is to make `_siteUrl` changeable, so that one object could be pointed at one site and then at another. I do not like it. The field is deliberately kept out of the XML by being private and read-only, and a public settable property in its place would be picked up by XmlSerializer and end up in the stored text. It would also make the target of a save depend on what was called earlier, which is an easy way to overwrite the wrong site.

Another option is a single method that copies straight from one site to another and saves at once. That is shorter for the caller but removes the chance to look at the values or change them before they are stored, and it mixes reading with writing. Keeping the new method a pure load fits the split that is already there between saving and loading.

A source site may well have no entry yet, and for another site that is an ordinary outcome rather than a fault. So the new method asks `ItemExists` for the same "General" and "ConnectionSettings" pair first, and returns false without touching any property when the entry is absent; otherwise it returns true. I leave `LoadCurrentSettings` without such a check. What it does for a missing entry depends on what `GetValue` gives back, which I would still have to check, and its signature has no way to report the case. Its behaviour there is not part of this request.

Two private helpers keep the two loads from drifting apart. `OpenSettings` holds the choice between the parameterless `InternalSettings` and the one that takes a URL, a conditional that saving and loading each spell out today and that a third method would repeat. `CopyStoredValues` holds the reading of the XML and all nine assignments. With only one list of assignments, a value cannot be restored for one load and forgotten for the other. Each public method still owns the using block, so disposal stays where the object is opened.

A null source URL then means the current site, the same meaning a null `_siteUrl` already has. That turns out to be useful rather than merely tolerable: an object created for some other site can be filled from the current one by passing null. I state this in the method's comment so nobody has to deduce it. Malformed XML still fails inside `Deserialize`, which runs before the first assignment, so an instance is never left half filled.

Take an entry with `HostServer` "hostA", `HostServerPort` 5555 and `RuntimeServicesURL` "runtime-a". Under the present lines, a fresh object that calls `LoadCurrentSettings` ends up with "hostA" and 5555 but a null `RuntimeServicesURL`. Under the new lines all three come back. If an object built for a second site calls `LoadSettingsFromSite` with the first site's URL, it gets true and the same three values, and a following save goes to the second site. If the first site has no entry, the call gives false and a `HostServer` previously set to "hostB" is still "hostB".

The stored format does not move. I add methods only, no public property or field, and XmlSerializer does not serialize methods, so entries already saved stay readable and new ones have the same shape. The comments do need attention: the top one speaks of both methods using the constructed site, the one on the field says it only selects the site, and the one on the parameterless constructor says such an instance simply uses the current site. Each should now say which operations that covers.

Tests should pin down four things. A save followed by a load for the same site returns all nine values, with the two URLs checked explicitly. Loading from a second site and then saving changes the entry of the object's own site and leaves the source's entry as it was. A source without an entry yields false with every property unchanged. And a source entry that lacks a URL element sets that URL to null on the instance, so that no value from before the load is mixed in with the source's.

@@ -2,7 +2,8 @@
  * Holds a site's server names, ports and URLs and moves them to and from a site setting as XML.
  * Serialize produces the XML text, and SaveCurrentSettings writes it, updating the entry or adding
  * it. LoadCurrentSettings reads the XML back and copies its values onto this instance. The site
- * URL given at construction decides which site both methods use.
+ * URL given at construction decides which site both methods use. LoadSettingsFromSite reads the
+ * values of another site instead, so that they can be saved to this instance's own site.
  */
 using System;
 using System.IO;
@@ -19,13 +20,15 @@
     {
         /// <summary>
         /// Private and read-only, so XmlSerializer neither writes nor restores it; it only selects
-        /// the site.
+        /// the site that SaveCurrentSettings and LoadCurrentSettings use. Loading from another
+        /// site does not change it.
         /// </summary>
         private readonly string _siteUrl;
 
         /// <summary>
         /// XmlSerializer creates instances through this constructor while deserializing; an
-        /// instance built this way uses the current site.
+        /// instance built this way saves to the current site, and loads from it unless another
+        /// site is named.
         /// </summary>
         public ConnectionSettings()
         {
@@ -75,9 +78,7 @@
         /// </summary>
         public void SaveCurrentSettings()
         {
-            // A null site URL selects the parameterless InternalSettings, otherwise the given site
-            // is used; the using block disposes it afterwards.
-            using (InternalSettings settings = _siteUrl == null ? new InternalSettings() : new InternalSettings(_siteUrl))
+            using (InternalSettings settings = OpenSettings(_siteUrl))
             {
                 // Checking first means an existing entry is updated rather than added a second
                 // time.
@@ -93,22 +94,56 @@
         /// </summary>
         public void LoadCurrentSettings()
         {
-            using (InternalSettings settings = _siteUrl == null ? new InternalSettings() : new InternalSettings(_siteUrl))
+            using (InternalSettings settings = OpenSettings(_siteUrl))
+                CopyStoredValues(settings);
+        }
+
+        /// <summary>
+        /// Loads the settings stored for another site (the current one when null is given). The
+        /// site this instance saves to stays the same, so a following SaveCurrentSettings copies
+        /// the values to it.
+        /// </summary>
+        /// <returns>
+        /// False when the other site has no stored settings; this instance is then unchanged.
+        /// </returns>
+        public bool LoadSettingsFromSite(string sourceSiteUrl)
+        {
+            using (InternalSettings settings = OpenSettings(sourceSiteUrl))
             {
-                ConnectionSettings stored;
-                // The stored XML is read into a separate instance, because an object cannot
-                // replace itself; its values are then copied onto this one.
-                using (StringReader reader = new StringReader(settings.GetValue("General", "ConnectionSettings")))
-                    stored = (ConnectionSettings)new XmlSerializer(typeof(ConnectionSettings)).Deserialize(reader);
+                if (!settings.ItemExists("General", "ConnectionSettings"))
+                    return false;
 
-                HostServer = stored.HostServer;
-                HostServerPort = stored.HostServerPort;
-                WorkflowManagementServer = stored.WorkflowManagementServer;
-                WorkflowManagementServerPort = stored.WorkflowManagementServerPort;
-                WorkflowServer = stored.WorkflowServer;
-                WorkflowServerPort = stored.WorkflowServerPort;
-                InstalledProduct = stored.InstalledProduct;
+                CopyStoredValues(settings);
+                return true;
             }
+        }
+
+        /// <summary>
+        /// A null site URL selects the parameterless InternalSettings, otherwise the given site is
+        /// used; the caller disposes the result.
+        /// </summary>
+        private static InternalSettings OpenSettings(string siteUrl)
+        {
+            return siteUrl == null ? new InternalSettings() : new InternalSettings(siteUrl);
+        }
+
+        private void CopyStoredValues(InternalSettings settings)
+        {
+            ConnectionSettings stored;
+            // The stored XML is read into a separate instance, because an object cannot
+            // replace itself; its values are then copied onto this one.
+            using (StringReader reader = new StringReader(settings.GetValue("General", "ConnectionSettings")))
+                stored = (ConnectionSettings)new XmlSerializer(typeof(ConnectionSettings)).Deserialize(reader);
+
+            HostServer = stored.HostServer;
+            HostServerPort = stored.HostServerPort;
+            WorkflowManagementServer = stored.WorkflowManagementServer;
+            WorkflowManagementServerPort = stored.WorkflowManagementServerPort;
+            WorkflowServer = stored.WorkflowServer;
+            WorkflowServerPort = stored.WorkflowServerPort;
+            InstalledProduct = stored.InstalledProduct;
+            RuntimeServicesURL = stored.RuntimeServicesURL;
+            ReportServiceURL = stored.ReportServiceURL;
         }
     }
 }
